The animator tests build their test object in two places that are almost the same. Build assembles the inactive object, the animator, its anim files and default anim, and a Body part. The test for parts of the same name copies most of those steps by hand. Its copy already differs in small ways, and a change to how the object must be assembled, such as the inactive-until-ready rule, would have to be made twice. I want one shared way to assemble the animator and its parts that both tests use. Every test should set up exactly as it does now.

Build does several jobs in one body. It empties the play state, makes an object called Animated and switches it off, adds a DTFlashAnimator, loads the anim texts into m_AnimFiles and sets m_szDefaultAnim to an empty string. Then it makes a Body child with a DTFlashAnimPart, hangs a Sprite with a tk2dSprite and a two-vertex mesh under that, adds a Listener, registers it for both events and activates the object. Most tests need all of that. PartsOfTheSameNameTakeTheTracksInTurn needs only the first half plus two parts named Body, so it repeats Play.Empty, the Animated object, SetActive(false), AddComponent of the animator and the empty default anim, and then makes its parts in a loop.

The copies have already drifted. Build converts the anim strings with System.Array.ConvertAll. The hand-built test writes an array of TextAsset literals. Build explains in two comments why the object stays inactive and why m_szDefaultAnim is set by hand. The second copy carries neither comment, so someone reading that test alone cannot tell that the order of these steps matters. If the assembly rules change, for example if another field has to be set by hand for a script added in code, the second copy is easy to miss.

I will split off the part both tests share. The first helper takes the anim texts. It empties the play state, makes the inactive Animated object, adds the animator, fills m_AnimFiles through the same ConvertAll call, sets the empty default anim and returns the animator. Both comments move into it unchanged, because they describe exactly those steps. The second helper takes a parent transform and a name. It makes the child, parents it and then adds the DTFlashAnimPart, and returns the child. The order of parenting and then adding the component matters. The part is active on its own, so it is the inactive parent that keeps AddComponent from waking the part early. The helper keeps that order, as both existing copies do.

Build then begins with the first helper and takes its object from animator.gameObject. The tests already reach the object through animator.gameObject and animator.transform, so the stub clearly provides both. Build still needs a local go because the listener is added with go.AddComponent<Listener>() and the object is activated with go.SetActive(true). Those lines and the World.Activate comment above them stay as they are. The Sprite is parented to the transform of the Body part that the second helper returns, in place of the local part variable that Build keeps today.

I also considered letting Build take a list of part names, or an option to skip the sprite and listener. The hand-built test could then call Build with two Body names. That would push the two-Body case into a helper that every other test depends on. It would also make Build return a mesh and a listener that this test has no use for, and Build's out parameters would become awkward. Splitting assembly from the parts keeps Build's signature and meaning exactly as they are.

A helper for the repeated Assert.Equal calls on listener.Heard would be a different kind of cleanup. Those checks are already short and read clearly where they stand, so I leave them alone. The point here is the setup, and only the setup moves.

For the two-Body test, the object must still end up with the same structure. Today first and second are both created, and then the loop parents each in turn and adds its DTFlashAnimPart. With the helper, first is created, parented and given its component before second is created. Both are parented while Animated is inactive, so neither wakes early. Both end up as children of Animated in the order first then second, which is the order the test depends on when two parts share the name Body. The anim files are the texts two and one in that order, as the literal array gave them. The test's comment about which anim holds which entries stays above the call that now receives those texts.

Take the Walk anim as an example. Today Build passes the Walk and Events strings through ConvertAll into two TextAssets, sets the empty default anim, makes Body, then Sprite with its mesh at (1,1,0) and (-1,-1,0), and activates. Afterwards the first helper does the same conversion and the same default anim, the second helper makes Body in the same place, and the Sprite and mesh follow as before. After PlayAnim("walk") and a wait of 0.167 the time is still 5 and the first vertex is still (6.5, 1.5, 0). Nothing the animator reads has changed.

Play.Empty still runs first in both paths, and it now sits inside the first helper. The culture test switches CultureInfo.CurrentCulture before calling Build and restores it afterwards. The helper runs within that window, so the de-DE culture covers exactly the same work as before.

The second test uses the helpers directly and leaves Listener untouched. Listener is also used by the component tests, which add it with AddComponent and read Heard. Its shape stays as it is, so those tests are unaffected.

The opening comment of the file says that most tests use Build and describes what Build assembles. That stays true, but it should also say that assembly starts from the shared helper and that parts hang from the second one. Otherwise a reader would still look for the whole setup in Build. I will reword the first lines of that comment to match.

No assertion is dropped or loosened. Each test still checks the same times, vertices, colours, active states and heard events. The only test whose body changes is the one that assembled its object by hand, and it still asserts that both parts are active under two and that only the first stays active under one. That is the check that pins down the structure the helpers produce: two same-named parts in the right order, each woken only when the object is activated.

@@ -1,7 +1,9 @@
 /*
- * Tests DTFlashAnimator against the stubbed engine. Most tests use Build, which assembles an
- * inactive object holding anim text assets, a Body part with a sprite mesh, and a Listener, then
- * activates it so every script wakes with all of these in place. Play.Do waits then run frames.
+ * Tests DTFlashAnimator against the stubbed engine. Every test starts from Assemble, which makes
+ * an inactive object holding the animator and its anim text assets, and hangs named parts from it
+ * with AddPart. Most tests use Build, which adds to that a Body part with a sprite mesh and a
+ * Listener, then activates it so every script wakes with all of these in place. Play.Do waits then
+ * run frames.
  * The asserts check the anim time, the mesh's vertices and colours, the active state of parts, and
  * the ordered list of events the Listener heard.
  */
@@ -37,6 +39,29 @@
 	/// </summary>
 	static DTFlashAnimator Build(out Listener listener, out Mesh mesh, params string[] anims)
 	{
+		DTFlashAnimator animator = Assemble(anims);
+		GameObject go = animator.gameObject;
+		GameObject sprite = new GameObject("Sprite");
+		sprite.transform.parent = AddPart(go.transform, "Body").transform;
+		sprite.AddComponent<tk2dSprite>();
+		mesh = sprite.AddComponent<MeshFilter>().mesh;
+		mesh.vertices = new[] { new Vector3(1, 1, 0), new Vector3(-1, -1, 0) };
+		mesh.colors = new[] { Color.white, Color.white };
+		listener = go.AddComponent<Listener>();
+		animator.AddEventListener(DTFlashAnimator.Event_AnimEvent, listener);
+		animator.AddEventListener(DTFlashAnimator.Event_AnimEnded, listener);
+		// World.Activate wakes this object's components first (animator, then Listener) and only
+		// then recurses into Body and its Sprite.
+		go.SetActive(true);
+		return animator;
+	}
+
+	/// <summary>
+	/// An animator on an inactive object named Animated, reading the given anim texts, with an
+	/// empty default anim.
+	/// </summary>
+	static DTFlashAnimator Assemble(params string[] anims)
+	{
 		Play.Empty();
 		GameObject go = new GameObject("Animated");
 		// The object is kept inactive while it is assembled, because AddComponent wakes a script
@@ -48,22 +73,19 @@
 		// Set by hand because FillSerialized runs only on scene loads and AddAsset, so a string
 		// field of a script added in code would otherwise stay null.
 		animator.m_szDefaultAnim = string.Empty;
-		GameObject part = new GameObject("Body");
-		part.transform.parent = go.transform;
+		return animator;
+	}
+
+	/// <summary>
+	/// A child of the given parent with the given name and a DTFlashAnimPart. It is parented before
+	/// the part is added, so an inactive parent keeps the part from waking early.
+	/// </summary>
+	static GameObject AddPart(Transform parent, string szName)
+	{
+		GameObject part = new GameObject(szName);
+		part.transform.parent = parent;
 		part.AddComponent<DTFlashAnimPart>();
-		GameObject sprite = new GameObject("Sprite");
-		sprite.transform.parent = part.transform;
-		sprite.AddComponent<tk2dSprite>();
-		mesh = sprite.AddComponent<MeshFilter>().mesh;
-		mesh.vertices = new[] { new Vector3(1, 1, 0), new Vector3(-1, -1, 0) };
-		mesh.colors = new[] { Color.white, Color.white };
-		listener = go.AddComponent<Listener>();
-		animator.AddEventListener(DTFlashAnimator.Event_AnimEvent, listener);
-		animator.AddEventListener(DTFlashAnimator.Event_AnimEnded, listener);
-		// World.Activate wakes this object's components first (animator, then Listener) and only
-		// then recurses into Body and its Sprite.
-		go.SetActive(true);
-		return animator;
+		return part;
 	}
 
 	[Fact]
@@ -148,21 +170,11 @@
 	[Fact]
 	public void PartsOfTheSameNameTakeTheTracksInTurn()
 	{
-		Play.Empty();
-		GameObject go = new GameObject("Animated");
-		go.SetActive(false);
-		DTFlashAnimator animator = go.AddComponent<DTFlashAnimator>();
 		// two holds two Body entries and one holds one, so the second part of that name has an
 		// entry only in two and is switched off when one plays.
-		animator.m_AnimFiles = new[] { new TextAsset("two\n10\n0,Body,0,0,0,0,0,0,1,1,100,100,0\n0,Body,0,0,0,0,0,0,1,1,100,100,0"), new TextAsset("one\n10\n0,Body,0,0,0,0,0,0,1,1,100,100,0") };
-		animator.m_szDefaultAnim = string.Empty;
-		GameObject first = new GameObject("Body"), second = new GameObject("Body");
-		foreach (GameObject part in new[] { first, second })
-		{
-			part.transform.parent = go.transform;
-			part.AddComponent<DTFlashAnimPart>();
-		}
-		go.SetActive(true);
+		DTFlashAnimator animator = Assemble("two\n10\n0,Body,0,0,0,0,0,0,1,1,100,100,0\n0,Body,0,0,0,0,0,0,1,1,100,100,0", "one\n10\n0,Body,0,0,0,0,0,0,1,1,100,100,0");
+		GameObject first = AddPart(animator.transform, "Body"), second = AddPart(animator.transform, "Body");
+		animator.gameObject.SetActive(true);
 		animator.PlayAnim("two");
 		Assert.True(first.activeSelf && second.activeSelf);
 		animator.PlayAnim("one");
